The workstation calendar rows and the job card stage rows keep every hour figure as text: shift, off, maintenance, extended and handling hours on the calendar, and load and handling hours on a stage. Nothing turns these into numbers, so every piece of capacity planning has to parse and combine them again, each with its own rules for blanks, decimals and holidays. I want the calendar row to report its net working hours per day and its total capacity over its date range, skipping the weekly rest days, and each stage row to report the hours it needs.

The models here are plain carriers. `workstationcalendar` holds one date range for one workstation with `shifthrs`, `offhrs`, `mainthrs`, `extendedhrs` and `materialhandlinghrs` as strings, plus `isholiday` and the two range dates, also strings. `weekrestcalendar` holds only an `id` and a `dayname`. `dtljobcardstageppc` carries `loadhrs` and `handlinghrs` as strings next to its closing fields. The production plan controller fills a `List<workstationcalendar>` straight from the posted JSON, so these rows reach the server exactly as the client typed them.

That is fine for storing them, but it means the one question a planner actually asks, how many hours this workstation has and how many a stage consumes, has no answer in the model. Whoever needs it parses the strings on the spot. A blank field, a value with stray spaces, or a decimal written with a dot on a server whose culture expects a comma can each give a different result depending on where the parse happens. I want the rows that own these figures to own the arithmetic too.

I will keep the stored fields exactly as they are. They are strings on purpose, and the binding and whatever the business layer does with them rely on that. Turning `shifthrs` into a decimal property would change how the posted JSON binds and would reject input the server accepts today. Adding get-only computed properties is also unattractive, because Newtonsoft would write them out whenever one of these objects is serialized and the shape sent to clients would grow. Plain methods are invisible to the serializer, so existing deserialization into `workstationcalendar` keeps working and yields the same objects.

The reading rules belong in one place, so I will add a small static class beside the models with three readers. The first reads a number with the invariant culture and `NumberStyles.Number`, trims it, and returns zero for a null, blank or unreadable string. Zero is the right default for these fields: an empty maintenance figure means no maintenance, not a failure of the whole calculation. The second reads a yes flag, accepting "1", "true", "y" and "yes" in any case, since `isholiday` is free text and is probably sent as one of those. The third reads a date by first trying a short list of explicit formats (ISO with and without time, `dd-MM-yyyy`, `dd/MM/yyyy`, `dd-MMM-yyyy`) and only then falling back to a general invariant parse. Putting day-first formats ahead of the fallback matters: a general invariant parse would read "05/03/2024" as 3 May, while the explicit list reads it as 5 March.

On `workstationcalendar` the per-day figure is shift hours less off hours, maintenance hours and material handling hours, plus extended hours. I subtract handling hours because that time is spent moving material, not machining. The result is floored at zero, so a row whose deductions exceed the shift reports no capacity rather than a negative one that would silently cancel hours from other days when summed. When `isholiday` reads as yes, the per-day figure is zero outright.

The range total walks every day from `calendarfromdate` to `calendartodate`, both ends included, and adds the per-day figure for each day that is not a weekly rest day. The rest days arrive as a sequence of `weekrestcalendar`, because that is how the client already sends them with the calendar. A null sequence or a null entry means no rest day. If either date cannot be read, or the end date falls before the start, the total is zero rather than an exception, which matches the forgiving reading of the hour fields.

I loop on a day count, `(to.Date - from.Date).Days`, and add `i` days to the start, instead of stepping a `DateTime` until it passes the end. Stepping past the end would overflow when the end date is the last representable day. With the count, the final `AddDays` lands exactly on the end date.

Matching a rest day is the job of `weekrestcalendar` itself, so it gets a method that answers whether its `dayname` names the weekday of a given date. It compares the trimmed name with the English `DayOfWeek` name ignoring case, and also accepts the first three letters, since a day is likely to be stored either as "Sunday" or "Sun". Anything else, including a blank name, never matches. I keep this strict instead of guessing at other spellings: a wrong match would silently remove a whole weekday from every calendar.

On `dtljobcardstageppc` the required hours are simply `loadhrs` plus `handlinghrs` through the same number reader. This is the other side of the comparison: a stage needs so many hours, a workstation offers so many. I update the class summary to say the hours can now be read as a number, and the `workstationcalendar` summary to say the row can report its net and total hours, so neither comment keeps implying that the strings are the only form available.

Here is an example. A calendar row has `shifthrs` "8", `offhrs` "0.5", `mainthrs` "0.5", `materialhandlinghrs` "", `extendedhrs` "1", `isholiday` "0", and runs from "2024-01-01" to "2024-01-07", with one rest entry whose `dayname` is "Sunday". Today the model offers no number for this at all. Under the new methods the per-day figure is 8 − 0.5 − 0.5 − 0 + 1 = 8. The range covers seven days, 1 January 2024 being a Monday and 7 January a Sunday. Sunday is skipped, so the total is 6 × 8 = 48. With `isholiday` set to "true", both figures become 0.

A stage with `loadhrs` "6.5" and `handlinghrs` "1" reports 7.5. With `loadhrs` "abc" and `handlinghrs` blank it reports 0 instead of throwing, which is the same leniency the calendar gets.

The new import is `System.Globalization`, for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. `StringComparison` comes from `System`, which the file already imports. Nothing else in the file changes. No existing member is renamed, no field changes type, and the serialized form of every class stays the same because only methods and a new static class are added.

Tests should pin down several behaviours. Blank, whitespace and non-numeric hour strings read as zero. A dot decimal reads correctly whatever the thread culture. The per-day figure never goes below zero. A holiday flag in each accepted spelling zeroes the row. A range with its end before its start, or with an unreadable date, totals zero. Both ends of the range are counted, and a single-day range counts once. Rest day names match in full and three-letter forms in any case but not as other fragments. "05/03/2024" is read as 5 March. A range ending on `DateTime.MaxValue.Date` does not overflow.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -292,7 +293,8 @@
 
     /// <summary>
     /// Per-stage row of a job card. It carries both the planning fields (priority, loadhrs,
-    /// handlinghrs) and the closing fields.
+    /// handlinghrs) and the closing fields. The hours stay text; GetRequiredHours reads them as
+    /// a number.
     /// </summary>
     public class dtljobcardstageppc
     {
@@ -310,6 +312,14 @@
         public string handlinghrs { get; set; }
         public string remarks { get; set; }
 
+        /// <summary>
+        /// loadhrs plus handlinghrs as a number. A blank or unreadable value counts as zero.
+        /// </summary>
+        public decimal GetRequiredHours()
+        {
+            return PlanningHours.Parse(loadhrs) + PlanningHours.Parse(handlinghrs);
+        }
+
     }
 
 
@@ -342,7 +352,7 @@
 
     /// <summary>
     /// One calendar range for one workstation. Shift, maintenance, extended and handling hours are
-    /// strings.
+    /// strings; GetNetHoursPerDay and GetCapacityHours read them as numbers.
     /// </summary>
     public class workstationcalendar
     {
@@ -366,6 +376,68 @@
         public string coid { get; set; }
         public string boid { get; set; }
 
+        /// <summary>
+        /// Working hours of one day of this range: shifthrs less offhrs, mainthrs and
+        /// materialhandlinghrs, plus extendedhrs. Never below zero; zero when isholiday is set.
+        /// </summary>
+        public decimal GetNetHoursPerDay()
+        {
+            if (PlanningHours.IsYes(isholiday))
+            {
+                return 0m;
+            }
+            decimal net = PlanningHours.Parse(shifthrs)
+                - PlanningHours.Parse(offhrs)
+                - PlanningHours.Parse(mainthrs)
+                - PlanningHours.Parse(materialhandlinghrs)
+                + PlanningHours.Parse(extendedhrs);
+            return net < 0m ? 0m : net;
+        }
+
+        /// <summary>
+        /// Total working hours from calendarfromdate to calendartodate, both days included,
+        /// skipping every day named in restdays. Zero when either date cannot be read or the
+        /// range runs backwards.
+        /// </summary>
+        public decimal GetCapacityHours(IEnumerable<weekrestcalendar> restdays)
+        {
+            DateTime from;
+            DateTime to;
+            if (!PlanningHours.TryParseDate(calendarfromdate, out from)
+                || !PlanningHours.TryParseDate(calendartodate, out to)
+                || to.Date < from.Date)
+            {
+                return 0m;
+            }
+            decimal perday = GetNetHoursPerDay();
+            decimal total = 0m;
+            int days = (to.Date - from.Date).Days;
+            for (int i = 0; i <= days; i++)
+            {
+                if (!IsRestDay(from.Date.AddDays(i), restdays))
+                {
+                    total += perday;
+                }
+            }
+            return total;
+        }
+
+        private static bool IsRestDay(DateTime day, IEnumerable<weekrestcalendar> restdays)
+        {
+            if (restdays == null)
+            {
+                return false;
+            }
+            foreach (weekrestcalendar rest in restdays)
+            {
+                if (rest != null && rest.Matches(day))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
     /// <summary>
@@ -375,6 +447,22 @@
     {
         public string id { get; set; }
         public string dayname { get; set; }
+
+        /// <summary>
+        /// True when dayname names the weekday of day. The full English name and its first three
+        /// letters are accepted in any case; anything else never matches.
+        /// </summary>
+        public bool Matches(DateTime day)
+        {
+            if (string.IsNullOrWhiteSpace(dayname))
+            {
+                return false;
+            }
+            string name = dayname.Trim();
+            string full = day.DayOfWeek.ToString();
+            return string.Equals(name, full, StringComparison.OrdinalIgnoreCase)
+                || (name.Length == 3 && string.Equals(name, full.Substring(0, 3), StringComparison.OrdinalIgnoreCase));
+        }
 
     }
 
@@ -402,6 +490,60 @@
 
 
     }
+
+    /// <summary>
+    /// Reads the text hour, flag and date fields of the planning rows. Numbers are read with the
+    /// invariant culture; a blank or unreadable value reads as zero.
+    /// </summary>
+    public static class PlanningHours
+    {
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "dd-MM-yyyy",
+            "dd/MM/yyyy",
+            "dd-MMM-yyyy"
+        };
+
+        public static decimal Parse(string value)
+        {
+            decimal result;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0m;
+            }
+            return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : 0m;
+        }
+
+        public static bool IsYes(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string flag = value.Trim();
+            return flag == "1"
+                || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flag, "y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flag, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static bool TryParseDate(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string text = value.Trim();
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+    }
     #endregion
 
 
